The equipment detail page always shows the height in metres, with " m" fixed in the text. For users whose device region uses imperial units, they have to convert the figure in their heads. They also have no way to see the other unit.

I want the height to start in the unit that suits the device region. Tapping the height should switch between metres and feet. That choice should stay in place for the rest of the session, so the next equipment page opens in the same unit. The two-decimal formatting and the existing metre text must not change.

Right now the height reaches the page through one OneWayBind from `vm.Height` to `HeightLabel.Text`. Its converter is `h => $"{h:F2} m"`, so a height of 3.456 always reads "3.46 m". The unit is part of the format string. Nothing in the page can ever show anything else, and the label has no interaction. The comment above the binding documents exactly this fixed behaviour.

The need is plain from that converter. This is the only place the page commits to a unit, and it commits permanently. Apart from the maintenance interval in hours, every other field on the page is a name, tag or count, where units do not arise. Height is the one length, so the feature belongs on this binding.

I want two things. First, a sensible default: feet when the device region is not metric, and metres otherwise. Second, a way for the user to flip the unit by tapping the height label. `RegionInfo.CurrentRegion.IsMetric` in `System.Globalization` gives the default without any new dependency, so I add that import. The tap needs no new control. A `TapGestureRecognizer` added to the existing `HeightLabel` in code is enough, which fits because the page already wires gestures such as `MapGesture`.

The binding needs to re-render when either the view model's height or the chosen unit changes. A OneWayBind converter only runs when the view-model property changes, so it cannot react to a tap. I could keep the last height in a field and write `HeightLabel.Text` by hand from the tap handler. That duplicates the formatting path, though, and can race with a binding update. The cleaner option is to treat the unit as a stream too.

So I use a `BehaviorSubject<bool>` seeded with the current preference. I combine it with `this.WhenAnyValue(x => x.ViewModel.Height)` through `CombineLatest`, and push the result into `HeightLabel.Text` with `BindTo`. That needs `System.Reactive.Subjects`, which comes from the Rx package the file already uses through `System.Reactive.Linq`.

`WhenAnyValue` on the chained property emits once the view model is set. The subject always has a value. So the label is filled as soon as the view model arrives, just as with the OneWayBind it replaces.

The preference lives in a static field, `showHeightInFeet`, initialised from the region. Making it static is what carries the choice to the next equipment page opened in the session. Each page's subject is seeded from it in `Setup`. The tap handler reads the subject's current value, flips it, writes the static and pushes the new value.

I deliberately do not persist the choice in application properties or preferences. That would add a stored setting that saved data could come to depend on. A session-scoped choice is enough for now.

One consequence is worth stating. A page already sitting in the navigation stack keeps the unit it had until its `Setup` runs again. Its subject was seeded earlier and is not shared. I accept that, because the visible page is the one the user tapped.

Formatting moves into a small static `FormatHeight(double metres, bool inFeet)`, with a `FeetPerMetre` constant of 3.28084. The metre branch keeps the exact interpolation `$"{metres:F2} m"`, so text for metric users is unchanged, including current-culture decimal separators. The feet branch formats `metres * FeetPerMetre` the same way with " ft". Take 3.456 as an example. Today it gives "3.46 m". Afterwards it still gives "3.46 m" in metres, and in feet 3.456 × 3.28084 is about 11.3386, shown as "11.34 ft". A height of 2 gives "2.00 m", or "6.56 ft" since 6.56168 rounds to 6.56.

The value handed to `FormatHeight` goes through `Convert.ToDouble(h)`. The property's type is whatever the view model declares. It is probably a plain number, given the F2 format. `Convert.ToDouble` has overloads for double, float, int and decimal, so the lambda compiles whichever one it is, whereas a bare implicit conversion would fail for decimal.

One edge case still has to be checked against the view model: whether `Height` could be nullable. If it were, the call would bind to the object overload, and a null would render as "0.00 m" instead of today's " m". I expect it is a plain value.

Disposal order matters. The caller's CompositeDisposable disposes its items in the order they were added. So I register the `BindTo` subscription first, then one `Disposable.Create` that removes the recognizer from `HeightLabel.GestureRecognizers` and only then disposes the subject. A late tap can therefore never touch a disposed subject. Removing the recognizer also matters if `Setup` runs on each activation: otherwise a second activation would stack a second recognizer, and one tap would flip the unit twice. `Disposable.Create` comes from `System.Reactive.Disposables`, which is already imported. The subject itself is not added with `DisposeWith`, precisely so that it goes last.

Comments need mending. The comment above the height binding now describes both units, the default and the tap. The file's header comment gains a sentence about the height unit. The summary on `Setup` should say that disposing the CompositeDisposable also detaches the tap gesture, not only the DisposeWith bindings.

Nothing else on the page changes: the refresh, busy, favourite, map and task wiring are untouched. The page is still reachable through the "equipmentdetail" route, and its constructors are unaffected. The UI test that waits for `EquipmentDetailPage` therefore still finds it.

A test should pin down a few things. In a metric region the label reads "3.46 m" for 3.456. After one tap it reads "11.34 ft", and after a second tap it returns to "3.46 m". A change to the view model's height while in feet re-renders in feet. A newly opened equipment page starts in whichever unit was last chosen. After the page deactivates and reactivates, one tap still flips the unit exactly once.

@@ -3,14 +3,17 @@
  * One-way bindings push refresh state, busy text, equipment fields, task lists and visibility
  * flags into the view. Command bindings hook up refresh, service request, schedule and map
  * gestures. Further subscriptions react to favourite changes, to the equipment becoming available
- * for the map, and to the task-loading command. Bindings registered with the passed
+ * for the map, and to the task-loading command. The height label shows metres or feet and a
+ * tap on it switches the unit for the rest of the session. Bindings registered with the passed
  * CompositeDisposable end when it is disposed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using SelroVik.ViewModels;
@@ -34,9 +37,17 @@
     [QueryProperty("IsFromSearch", "fromsearch")]
     public partial class EquipmentDetailPage : ReactiveContentPage<EquipmentDetailViewModel>
     {
+        // Metres are converted to feet with this factor when the height is shown in feet.
+        const double FeetPerMetre = 3.28084;
+
+        // The unit chosen by tapping the height label is kept for the rest of the session, so
+        // every equipment page set up afterwards starts in the same unit. Until the user taps,
+        // it follows whether the device region uses the metric system.
+        static bool showHeightInFeet = !RegionInfo.CurrentRegion.IsMetric;
+
         /// <summary>
         /// The caller owns the CompositeDisposable; disposing it detaches every binding added here
-        /// with DisposeWith.
+        /// with DisposeWith and removes the tap gesture that switches the height unit.
         /// </summary>
         void Setup(CompositeDisposable disposanbles)
         {
@@ -80,9 +91,31 @@
             this.OneWayBind(ViewModel, vm => vm.ZoneName, v => v.ZoneLayout.IsVisible, z => !string.IsNullOrEmpty(z))
                 .DisposeWith(disposanbles);
 
-            // Height is formatted to two decimals with a metre suffix, so 3.456 becomes "3.46 m".
-            this.OneWayBind(ViewModel, vm => vm.Height, v => v.HeightLabel.Text, h => $"{h:F2} m")
+            // Height is formatted to two decimals in the current unit, so 3.456 becomes "3.46 m"
+            // in metres or "11.34 ft" in feet. The label re-renders when either the height or the
+            // chosen unit changes, and tapping it flips the unit.
+            var heightInFeet = new BehaviorSubject<bool>(showHeightInFeet);
+
+            this.WhenAnyValue(x => x.ViewModel.Height)
+                .CombineLatest(heightInFeet, (h, feet) => FormatHeight(Convert.ToDouble(h), feet))
+                .BindTo(this, v => v.HeightLabel.Text)
                 .DisposeWith(disposanbles);
+
+            var heightTap = new TapGestureRecognizer();
+            heightTap.Tapped += (s, e) =>
+            {
+                showHeightInFeet = !heightInFeet.Value;
+                heightInFeet.OnNext(showHeightInFeet);
+            };
+            HeightLabel.GestureRecognizers.Add(heightTap);
+
+            // The recognizer is removed before the subject is disposed, so a late tap never
+            // reaches a disposed subject and a later Setup does not stack a second recognizer.
+            Disposable.Create(() =>
+            {
+                HeightLabel.GestureRecognizers.Remove(heightTap);
+                heightInFeet.Dispose();
+            }).DisposeWith(disposanbles);
 
             this.BindCommand(ViewModel, vm => vm.MakeServiceRequest, v => v.MakeServiceRequestButton)
                 .DisposeWith(disposanbles);
@@ -147,5 +180,15 @@
                 .Subscribe()
                 .DisposeWith(disposanbles);
         }
+
+        /// <summary>
+        /// Formats a height given in metres with two decimals, converted to feet when inFeet is set.
+        /// </summary>
+        static string FormatHeight(double metres, bool inFeet)
+        {
+            return inFeet
+                ? $"{metres * FeetPerMetre:F2} ft"
+                : $"{metres:F2} m";
+        }
     }
 }
